Keep edits on the listed-share dividend sliding board out of the tax return until they are saved.

After a save, the board and the container's return hold the same calculation section, so anything typed or recalculated later lands in the return unsaved, while its other totals stay at the old figures. Recalculation also works from a copy taken when the board opened, and so ignores later changes elsewhere in the return.

The return should change only on save. Recalculation should use the return as it currently stands. If the calculation throws during a save, the return should stay as it was.

The board edits one section of the return, the object exposed as BindData. At load it comes from a copy made by CloneForDialog, so at that moment the view and the container's 所得税申告書_V2_0 are apart, which is clearly the intention: the comment there says Save is the step that writes into the container's instance. My concern is what happens to that separation afterwards.

Save assigns this.BindData straight into the container's instance. That is a reference assignment, not a copy. From then on the section inside the return, the section inside _cloneData and the object the view is bound to are one and the same. Calculate then writes BindData into _cloneData and runs SumUp there, and whatever SumUp stores in the section is stored in the return's section too.

Take a board on which the user enters a dividend amount of 100,000 and saves. The return holds that section and SumUp has run over it. The user then changes the amount to 300,000 and recalculates, but does not save. Under the present lines the return's section now reads 300,000, because it is the same object, while the totals elsewhere in the return still come from 100,000. The return contradicts itself and nobody has asked for it to change.

With the change, the same sequence ends differently. Save leaves the return with its own copy of the section, so after the second entry BindData reads 300,000 and the return's section still reads 100,000, in step with its totals. A second Save then carries 300,000 over and recalculates the return.

The second weakness is the age of _cloneData. It is created once in the load step and every Calculate reuses it. If another part of the return goes from 0 to 50,000 while the board is open, the board still calculates with 0, yet Save runs SumUp on the container's instance, which has 50,000. The figures shown before saving and the figures after saving can therefore differ for no reason the user can see. Taking a new copy at each calculation makes both work from the same data.

Once Calculate takes a new copy each time, nothing needs _cloneData between calls. I would rather drop the field than refresh it, because a long-lived copy is exactly what goes stale. What remains as the board's own return data is BindData, and that gives a simple rule: the section belongs to the board, and any return around it is temporary.

For separating the two on save, the obvious alternative is to leave the old object with the return and point BindData at a new copy. I avoid that. The view has probably bound to the object it got at the start, and BindData is an auto-property with no notification, so replacing it could leave the screen editing the return's object while the presenter looks at another. Keeping BindData in place and giving the copy to the return needs nothing from the view.

Making that copy needs a small detour. The only copying operation used here is CloneForDialog, which takes a whole 所得税申告書_V2_0, and I don't want a hand-written field-by-field copy of the section that would go wrong the day a field is added. So Save places BindData in the container's instance, copies that instance, and immediately puts the copied section in its place. The two share the object only during those two statements. This relies on CloneForDialog copying the section deeply, which the load step already depends on, but it is worth confirming.

It also relies on the container returning the same 所得税申告書_V2_0 each time it is resolved, because the copy is made from a second resolve. The present Save already needs that to have any lasting effect, so I add no new assumption. The presenter itself is registered against its interface with a plain RegisterType, so each resolve of it gives a new board with its own BindData, and the load step runs for each one.

Then there is failure. Today Save assigns the section first and calls SumUp second, so an exception from SumUp leaves the rejected values in the return, with totals that may be half updated. Restoring the old section in a catch block would bring back the input but not those totals. Calculating on a copy first is stronger: if SumUp throws for these values, it does so before the container's instance is touched, and the exception still reaches the caller as it does now.

Calling Calculate at the start of Save gives that trial run for free, since it uses a copy of the current return with BindData in it, the same input the real run gets. It also leaves the calculated results in BindData, as saving does today, so the board still shows them even though the return's SumUp then works on a separate object. The price is a second calculation and two copies per save, which seems acceptable for an explicit user action.

The trial run does mean the section goes through SumUp twice on the way into the return. That already happens whenever a user recalculates and then saves, so SumUp has to give the same answer on its own output. The cost to watch is Calculate, which now copies the return on every call. If the view calls it on each keystroke, that should be measured on a large return.

The path down to the section is long and is currently spelled out in the load step, in Save and in Calculate. Since Save now needs to read it as well as write it, I put reading and writing into two small private helpers, with a third for taking the copy. The public members keep their signatures, Save still returns true when it completes, and the comments that describe the old single copy have to be rewritten along with the code.

Tests should pin the ownership rule. After Save, the return's section must not be the same reference as BindData but must carry equal values, and BindData must be the same object as before. Changing BindData and calling Calculate after a save must leave the return's section and totals alone. A change made elsewhere in the return after the board opens must show up in the next Calculate. Finally, with a model whose SumUp throws, Save must let the exception through and leave the return with the section it had.

@@ -2,9 +2,12 @@
  * Backs the sliding board for separately taxed dividend income from listed shares. On construction
  * it gets the 申告書B_Model from the resolved 所得税申告書_Model, passes the resolved 所得税申告書_V2_0 through
  * CloneForDialog, and binds the view to the dividend calculation section of the returned object.
- * Calculate pushes BindData into that object and reruns SumUp there. Save pushes the same section
- * into the container's 所得税申告書_V2_0 instance and runs SumUp on it. ShowHelp opens a help topic and
- * may publish an operation log event.
+ * That section is the only return data the board keeps. Calculate takes a new copy of the
+ * container's 所得税申告書_V2_0, puts BindData into it and runs SumUp there, so the container's
+ * instance is not written. Save calculates that way first, then gives the container's instance
+ * its own copy of the section and runs SumUp on it, so later edits on the board do not reach the
+ * instance until the next Save. ShowHelp opens a help topic and may publish an operation log
+ * event.
  */
 using System;
 
@@ -35,6 +38,8 @@
         public IBaseView View { get; private set; }
 
         // バインデータ
+        // The board owns this object. Except for a moment inside Save, it is never the section held
+        // by the container's 所得税申告書_V2_0, so edits stay here until they are saved.
         public 分離課税の上場株式等の配当所得金額の計算 BindData { get; set; }
         #endregion
 
@@ -47,9 +52,6 @@
 
         // モデル
         申告書B_Model _model;
-
-        // クローンデータ
-        所得税申告書 _cloneData;
 
         #endregion
 
@@ -85,12 +87,51 @@
             // Instance is given the target model type, and its result is cast to 申告書B_Model; the
             // cast throws if Instance returns any other type.
             this._model = (Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model)model.Instance(typeof(Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model));
-            // Calculate only ever touches the object returned here; Save is the step that writes
-            // into the container's instance.
-            this._cloneData = this._model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
 
             // バインドデータ設定
-            this.BindData = this._cloneData.申告書B.申告書B_スライディングボード.分離課税の上場株式等の配当所得金額の計算;
+            // The section comes from a copy, so the view does not edit the container's instance;
+            // Save is the step that writes into that.
+            this.BindData = GetSection(this.CreateWorkingCopy());
+        }
+
+        #endregion
+
+        #region 申告書データの受け渡し
+
+        /// <summary>
+        /// 作業用コピーの作成
+        /// </summary>
+        /// <remarks>
+        /// Copies the container's 所得税申告書_V2_0 as it stands at the time of the call. The copy is
+        /// meant for a single use; keeping one would hide later changes to the rest of the return.
+        /// </remarks>
+        /// <returns>作業用コピー</returns>
+        private 所得税申告書 CreateWorkingCopy()
+        {
+            return this._model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
+        }
+
+        /// <summary>
+        /// 編集対象の計算欄の取得
+        /// </summary>
+        /// <param name="data">申告書データ</param>
+        /// <returns>編集対象の計算欄</returns>
+        private static 分離課税の上場株式等の配当所得金額の計算 GetSection(所得税申告書 data)
+        {
+            return data.申告書B.申告書B_スライディングボード.分離課税の上場株式等の配当所得金額の計算;
+        }
+
+        /// <summary>
+        /// 編集対象の計算欄の設定
+        /// </summary>
+        /// <remarks>
+        /// Stores the reference that is passed in; it does not copy the section.
+        /// </remarks>
+        /// <param name="data">申告書データ</param>
+        /// <param name="section">設定する計算欄</param>
+        private static void SetSection(所得税申告書 data, 分離課税の上場株式等の配当所得金額の計算 section)
+        {
+            data.申告書B.申告書B_スライディングボード.分離課税の上場株式等の配当所得金額の計算 = section;
         }
 
         #endregion
@@ -101,14 +142,24 @@
 
         /// <summary>
         /// Copies the edited section into the 所得税申告書_V2_0 resolved from the container and reruns
-        /// SumUp on it. Nothing is validated here, and the method returns true in every case.
+        /// SumUp on it. The calculation runs on a working copy first, so values that make it throw
+        /// never reach the container's instance. BindData stays the board's own object afterwards.
+        /// Nothing is validated here, and the method returns true whenever it completes.
         /// </summary>
         public bool Save()
         {
+            // 保存前の計算
+            // An exception from SumUp surfaces here, before the container's instance is touched.
+            // This also leaves the calculated results in BindData for the view.
+            this.Calculate();
+
             所得税申告書 dataModel = this._container.Resolve<所得税申告書_V2_0>();
 
             // バインドデータ設定
-            dataModel.申告書B.申告書B_スライディングボード.分離課税の上場株式等の配当所得金額の計算 = this.BindData;
+            // CloneForDialog copies a whole return, so BindData is placed in the instance just long
+            // enough to be copied with it. The instance then keeps the copy, not BindData itself.
+            SetSection(dataModel, this.BindData);
+            SetSection(dataModel, GetSection(this.CreateWorkingCopy()));
 
             // 更新
             this._model.SumUp(ref dataModel);
@@ -121,13 +172,20 @@
         /// <summary>
         /// 再計算処理
         /// </summary>
+        /// <remarks>
+        /// The results end up in BindData; the container's instance is only read.
+        /// </remarks>
         public void Calculate()
         {
+            // The rest of the return may have changed since the board was opened, so every
+            // calculation starts from a new copy.
+            所得税申告書 workingCopy = this.CreateWorkingCopy();
+
             // バインドデータの変更をクローンデータに適用
-            this._cloneData.申告書B.申告書B_スライディングボード.分離課税の上場株式等の配当所得金額の計算 = this.BindData;
+            SetSection(workingCopy, this.BindData);
 
             // 更新
-            this._model.SumUp(ref this._cloneData);
+            this._model.SumUp(ref workingCopy);
         }
         /// <summary>
         /// ヘルプメニュー
